Slow and stun effects go wrong when they overlap. A slow that lands on an enemy already slowed only resets the timer. So the stronger 7-second slow cannot lower the speed set by the ordinary slow, and the ordinary 4-second slow cuts a longer one short. A short stun likewise replaces the time left on a longer stun. On top of that, skill-driven effects keep their own full copy of every effect rule, so the two paths can drift apart. Overlapping effects should keep the stronger slow and the longer remaining time. Skill hits should follow exactly the same rules as normal hits.

Today the status effects on this enemy are applied in two places that are meant to be identical. HurtEffect takes a plain type. JinengHurtEffect takes a Vector2 whose x is the type and whose y is an id, and it carries a second, complete switch with the same six cases: 0, 1, 2, 3, 9 and 17. The only difference is that the copy has lost the explanatory comments. JinengHurtEffect2 and JinengHurtEffect3 already take the other route. They check the id against jinengEffectList and simply call HurtEffect for each type. So the file itself already shows that a skill effect is "HurtEffect, but at most once per id". The duplicated switch in JinengHurtEffect is the odd one out.

The rules in both copies have a real weakness once effects overlap. The slow cases always assign bingCD unconditionally: 4 for type 0 and 7 for type 9. They only set speedRate when isBing is false, so an enemy already slowed keeps whatever rate came first. Type 9 computes 1 - (0.1 + 0.005 * (QLevel - 1)) floored at 0.3. Type 0 computes 1 - 0.5 * (0.1 + 0.005 * (QLevel - 1)) floored at 0.5. Type 9 is therefore never weaker than type 0 at the same QLevel. Yet a type 0 slow followed by a type 9 leaves the enemy at the type 0 rate. A type 9 slow followed at once by a type 0 has its 7-second timer cut back to 4.

The stun cases behave the same way. Type 3 sets yunCD to 0.5 * (1 + (QLevel + ELevel - 2) * yunEffect) capped at 2.5. Type 17 uses 0.6 and a cap of 3. The existing comment states it plainly: a new stun replaces the remaining time. A type 3 stun landing during a longer type 17 stun therefore shortens it.

Concretely, take QLevel 1. A type 0 hit gives speedRate 0.95 and bingCD 4. A type 9 hit one second later currently gives bingCD 7, but speedRate stays 0.95. After the change the same pair gives bingCD 7 and speedRate 0.9. In the reverse order, type 9 gives 0.9 and 7 seconds. An immediate type 0 then cuts the timer to 4 today. After the change the timer stays near 7 and the rate stays 0.9.

Take QLevel + ELevel = 2 for the stun. Type 17 sets 0.6 s and an immediate type 3 sets it to 0.5 s today. After the change the 0.6 s stands.

The rule I want is simple to state. Reapplying an effect may extend its remaining time but never shorten it, and a slow may deepen but never weaken. For the slow, I compute the candidate rate into a local first, applying the same floor as before: 0.5 for type 0, 0.3 for type 9. The timer is set to the new duration only if the enemy is not slowed yet or the time left is shorter. The first application still tints the sprite, enables bingFx and sets speedRate. A later application lowers speedRate only if the candidate is smaller.

The "not slowed yet" test on the timer is partly belt and braces. bingCD is only counted down while isBing holds, and it is left at or below zero when the slow ends, so a fresh slow would pass the comparison anyway.

For the stun, the computed duration goes into a local, is capped as before, and replaces yunCD only when the enemy is not stunned or the remaining yunCD is shorter. The idle animation and yunFx still switch on only for the first stun, exactly as now.

Burn, type 1, already behaves acceptably. Every application renews huoCD to the same 2.1 s, so "keep the longer" would change nothing, and I leave it alone. Knockback, type 2, is a one-shot push with no duration, so it has nothing to merge either.

To remove the drift between the two paths, JinengHurtEffect becomes a thin wrapper. If the id in j.y is not in jinengEffectList, it calls HurtEffect((int)j.x) and records the id. I considered keeping its switch and patching the same four cases twice. That doubles the chance of exactly the divergence this task is about, and JinengHurtEffect2 and JinengHurtEffect3 already show delegation is the intended shape.

The behaviour of the wrapper must match today's in every case. Cases 1 and 2 of the deleted copy are the same statements as in HurtEffect, so burn and knockback from skills are unchanged. For a type with no case, HurtEffect does nothing, and the id is still added afterwards. That preserves the documented "recorded even when j.x matches no case" behaviour, and I keep that comment. The damage and effect lists stay separate, so one id can still both hurt once and apply its effect once.

One consequence of merging the slow into a single timer and a single rate needs stating honestly. If a type 9 slow with two seconds left is followed by a type 0 slow, the timer grows to 4 and the 0.9 rate from type 9 is kept for those full 4 seconds. Strictly, the stronger rate outlives its own duration. Tracking two independent slows would need a second timer and rate pair, and bingFx, the tint and the expiry in Update all assume one slow. I accept the small overreach in favour of "never weaken". The speedRate summary gets a sentence saying it holds the strongest rate applied while slowed.

Nothing callers rely on changes shape. HurtEffect and JinengHurtEffect keep their names and parameter types, since they are probably reached through SendMessage by name from projectiles and skill objects. Every effect from a single, non-overlapping application produces the same numbers as before. The only observable differences are the two overlap rules above. The comments on cases 0, 3 and 9 currently describe the old replace-the-timer behaviour, so each of them is rewritten to say what the new lines do.

A test should pin down several things. Type 0 then type 9 ends with the type 9 rate and a 7-second timer. Type 9 then type 0 keeps the longer timer and the lower rate. Type 17 then type 3 keeps the longer stun, and type 3 then type 17 extends it. A JinengHurtEffect call with a repeated id applies its effect only once, while a different id still applies it. A skill-delivered knockback still moves the enemy up and, outside a skill, still resets the trigger.

@@ -17,7 +17,8 @@
     private bool isWalk = true;
     /// <summary>
     /// Multiplier on walking speed. It is 1 normally, lowered by the slow effects in HurtEffect,
-    /// and set back to 1 when bingCD runs out.
+    /// and set back to 1 when bingCD runs out. While slowed it holds the strongest rate applied
+    /// so far; a weaker slow never raises it.
     /// </summary>
     private float speedRate = 1f;
     public int baseExp;
@@ -380,23 +381,29 @@
         {
             case 0:
                 {
-                    // Reapplying only renews the timer; while already slowed, colour and speedRate
-                    // are left as they are.
-                    bingCD = 4f;
+                    // QLevel 1 gives 1 - 0.5 * 0.1 = 0.95. Each further level cuts another
+                    // 0.0025, and the 0.5 floor is reached only at QLevel 181.
+                    float bingRate = 1f - 0.5f * (0.1f + 0.005f * (PublicData.QLevel - 1));
+                    if (bingRate < 0.5f)
+                    {
+                        bingRate = 0.5f;
+                    }
+                    // Reapplying only extends the timer, never shortens it, and while already
+                    // slowed speedRate only drops, so a stronger slow is never undone.
+                    if (!isBing || bingCD < 4f)
+                    {
+                        bingCD = 4f;
+                    }
                     if (!isBing)
                     {
-
                         spR.color = new Color(124f / 255, 163f / 255, 1f);
                         bingFx.SetActive(true);
-                        // QLevel 1 gives 1 - 0.5 * 0.1 = 0.95. Each further level cuts another
-                        // 0.0025, and the 0.5 floor is reached only at QLevel 181.
-                        speedRate = 1f - 0.5f * (0.1f + 0.005f * (PublicData.QLevel - 1));
-                        if (speedRate < 0.5f)
-                        {
-                            speedRate = 0.5f;
-                        }
+                        speedRate = bingRate;
                         isBing = true;
-
+                    }
+                    else if (bingRate < speedRate)
+                    {
+                        speedRate = bingRate;
                     }
 
                     break;
@@ -445,12 +452,16 @@
             case 3:
                 {
                     // With QLevel + ELevel = 2 the stun lasts 0.5 s, growing by 0.5 * yunEffect
-                    // for each combined level above that, capped at 2.5 s. A new stun replaces the
-                    // remaining time.
-                    yunCD = 0.5f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-                    if (yunCD > 2.5f)
-                    {
-                        yunCD = 2.5f;
+                    // for each combined level above that, capped at 2.5 s. A new stun only extends
+                    // the remaining time, never shortens it.
+                    float yunTime = 0.5f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
+                    if (yunTime > 2.5f)
+                    {
+                        yunTime = 2.5f;
+                    }
+                    if (!isYun || yunCD < yunTime)
+                    {
+                        yunCD = yunTime;
                     }
                     if (!isYun)
                     {
@@ -465,29 +476,42 @@
             case 9:
                 {
                     // Stronger slow: 7 s, and QLevel 1 gives 0.9, floored at 0.3. If the enemy is
-                    // already slowed, only the timer changes and the earlier speedRate stays.
-                    bingCD = 7f;
+                    // already slowed, the timer is only extended and speedRate only lowered.
+                    float bingRate = 1f - (0.1f + 0.005f * (PublicData.QLevel - 1));
+                    if (bingRate < 0.3f)
+                    {
+                        bingRate = 0.3f;
+                    }
+                    if (!isBing || bingCD < 7f)
+                    {
+                        bingCD = 7f;
+                    }
                     if (!isBing)
                     {
                         spR.color = new Color(124f / 255, 163f / 255, 1f);
                         bingFx.SetActive(true);
-                        speedRate = 1f - (0.1f + 0.005f * (PublicData.QLevel - 1));
-                        if (speedRate < 0.3f)
-                        {
-                            speedRate = 0.3f;
-                        }
+                        speedRate = bingRate;
                         isBing = true;
                     }
+                    else if (bingRate < speedRate)
+                    {
+                        speedRate = bingRate;
+                    }
 
                     break;
                 }
             case 17:
                 {
-                    // Longer stun: 0.6 s base and a 3 s cap.
-                    yunCD = 0.6f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-                    if (yunCD > 3f)
-                    {
-                        yunCD = 3f;
+                    // Longer stun: 0.6 s base and a 3 s cap. Like case 3 it never shortens a
+                    // stun already running.
+                    float yunTime = 0.6f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
+                    if (yunTime > 3f)
+                    {
+                        yunTime = 3f;
+                    }
+                    if (!isYun || yunCD < yunTime)
+                    {
+                        yunCD = yunTime;
                     }
                     if (!isYun)
                     {
@@ -501,114 +525,11 @@
     }
     void JinengHurtEffect(Vector2 j)
     {
-        // j.x is the effect type, with the same cases as HurtEffect, and j.y an id recorded in
-        // jinengEffectList, so one id applies its effect once.
+        // j.x is the effect type, applied through HurtEffect so skill hits follow the same rules,
+        // and j.y an id recorded in jinengEffectList, so one id applies its effect once.
         if (!jinengEffectList.Contains((int)j.y))
         {
-            switch ((int)j.x)
-            {
-                case 0:
-                    {
-                        bingCD = 4f;
-                        if (!isBing)
-                        {
-
-                            spR.color = new Color(124f / 255, 163f / 255, 1f);
-                            bingFx.SetActive(true);
-                            speedRate = 1f - 0.5f * (0.1f + 0.005f * (PublicData.QLevel - 1));
-                            if (speedRate < 0.5f)
-                            {
-                                speedRate = 0.5f;
-                            }
-                            isBing = true;
-
-                        }
-
-                        break;
-                    }
-                case 1:
-                    {
-                        huoCD = 2.1f;
-
-                        if (!isHuo)
-                        {
-                            huoFx.SetActive(true);
-                            huoHurtCD = 1f;
-                            isHuo = true;
-                        }
-
-                        break;
-                    }
-                case 2:
-                    {
-                        float upHigh = 0.4f * (0.1f + PublicData.WLevel * PublicData.levelWEffect);
-                        if (upHigh > 0.8f)
-                        {
-                            upHigh = 0.8f;
-                        }
-                        transform.Translate(0, upHigh, 0);
-                        curScale -= baseScale * (upHigh / speed) * scaleRate;
-                        spR.sortingOrder = 1 + (int)((-1f * groundT.position.y + 6f) * 10f);
-                        if (!isSkill)
-                        {
-                            isWalk = true;
-                            isAttack = false;
-                            anim.Play("walk");
-                            trigger.SendMessage("Reset");
-                        }
-
-                        break;
-                    }
-                case 3:
-                    {
-                        yunCD = 0.5f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-                        if (yunCD > 2.5f)
-                        {
-                            yunCD = 2.5f;
-                        }
-                        if (!isYun)
-                        {
-                            anim.Play("idle");
-                            yunFx.SetActive(true);
-                            isYun = true;
-                        }
-                        break;
-                    }
-
-
-                case 9:
-                    {
-                        bingCD = 7f;
-                        if (!isBing)
-                        {
-                            spR.color = new Color(124f / 255, 163f / 255, 1f);
-                            bingFx.SetActive(true);
-                            speedRate = 1f - (0.1f + 0.005f * (PublicData.QLevel - 1));
-                            if (speedRate < 0.3f)
-                            {
-                                speedRate = 0.3f;
-                            }
-                            isBing = true;
-                        }
-
-                        break;
-                    }
-                case 17:
-                    {
-                        yunCD = 0.6f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-                        if (yunCD > 3f)
-                        {
-                            yunCD = 3f;
-                        }
-                        if (!isYun)
-                        {
-                            anim.Play("idle");
-                            yunFx.SetActive(true);
-                            isYun = true;
-                        }
-                        break;
-                    }
-            }
+            HurtEffect((int)j.x);
             // The id is recorded even when j.x matches no case.
             jinengEffectList.Add((int)j.y);
         }
